The soft shadow text style does not look soft. It paints the same hard-edged copy of the glyphs as the ordinary shadow, only at half the opacity, so users who pick it get a paler shadow rather than a blurred one. Make its edge fade out gradually, in proportion to the font size. The body of the shadow should keep its present position and half-strength opacity. The soft edge may reach slightly further right and down than today, and very thin strokes may come out lighter. The ordinary shadow must look exactly as it does now.

Both shadow styles share one branch in DrawGlyphRun. It sets Opacity to 1 for Shadow and 0.5 for SoftShadow, moves the context by a twenty-fourth of the em size to the right and down, and fills the glyph path once with StyleColor's alpha multiplied by Opacity. The only thing that separates the two styles is that factor. Nothing in the branch treats the edge differently, so SoftShadow is a translucent hard shadow and its name promises something the drawing does not deliver.

What I want is a transition band around the shadow's edge, scaled with the font, while the interior settles at the same half opacity. The centre of the shadow should stay where it is, so that switching between the two styles doesn't make the text appear to move.

The approach the class itself suggests is stroking: DrawBorder ends in a DrawGeometry call, and a few strokes of falling width could build a halo. The trouble is that a stroke straddles the outline. Its inner half would land on top of the translucent fill, and the shadow would come out darker just inside its edge than in the middle of a thick letter. That is the opposite of a blur, and avoiding it means widening and merging geometries for every run.

A Gaussian blur effect would give the best falloff, but it needs the shadow rendered into an intermediate image first and then composited back. This renderer draws straight onto the shared device context, and bringing in an extra target and its lifetime is a lot of machinery for a band a few pixels wide.

So I approximate the blur by accumulation. The same path is filled several times at low alpha, each time displaced by a different small amount inside a disc around the shadow's centre. Where every copy overlaps the full opacity builds up; near the edge only some copies cover a pixel, so it fades. This needs only FillGeometry and the Transform property, which the branch already uses, and it has no dark rim, because no copy covers any pixel twice.

I settle on thirteen positions: the centre, four on a ring at half the radius, and eight on the full radius. The inner ring is turned by half a step, so its points sit on the diagonals and do not line up with the horizontal and vertical points of the outer one. Upright and level stems are the most common edges in text, and with this layout they step through several levels instead of two or three. The positions depend on nothing but the counts, so they are computed once into a static array in units of the radius.

The per-pass alpha can't simply be the target divided by thirteen, because source-over compositing does not add linearly. If the target is T, each pass needs 1 - (1 - T)^(1/13), and thirteen of those compose to exactly T. T is StyleColor.A times Opacity, so with a StyleColor alpha between 0 and 1 the base of that power never drops below one half for SoftShadow, and an alpha of 0 gives a pass alpha of 0. Opacity keeps reading 0.5 for this style, but it now means the opacity where all passes overlap, and the property deserves a comment that says so.

Take a 72 px font with an opaque StyleColor. Today SoftShadow is one fill displaced by 3 px at alpha 0.5, and along a straight vertical edge it drops from 0.5 to 0 within the antialiased pixel. With a radius of one thirty-sixth of the em size, the copies spread 2 px around that same 3 px centre, each at an alpha of about 0.052. Moving right from where the hard edge used to be, the alpha is about 0.23 for the first 0.7 px, 0.15 up to 1.4 px, 0.05 up to 2 px and then nothing. Moving inward it climbs to 0.5 after 2 px. Shadow at the same size still gets a single fill, 3 px away, at full StyleColor alpha.

The radius is deliberately smaller than the offset. The shadow's left and top sides therefore never spread past the glyph's own edges: the least displaced copy still sits a seventy-second of the em size to the right or below. On the other two sides the reach grows from 3 px to 5 px in the 72 px case. TextSource sets Style and StyleColor and uses this renderer for styles other than Normal; whether it reserves a margin of its own around the text still has to be checked, since a tight one could clip the faint outer band.

Some limits come with the method. A stem narrower than twice the radius is never covered by all thirteen copies, so hairline fonts get a lighter shadow, as they would under any real blur. At very small sizes the radius falls below a pixel and the result is close to today's look. If the target has eight bits per channel, an extremely transparent StyleColor can push the per-pass alpha below one step and the shadow may vanish, though at that strength it is probably close to invisible anyway. Each SoftShadow run also costs thirteen fills instead of one, which I accept for this one style.

The displacement has to be multiplied in after the shadow's transform, not before styleMatrix. Otherwise a slanted or turned run would skew the disc and the softness would lean with the glyphs. One brush serves all passes, because the colour doesn't vary. The reset of the context's transform to identity stays after the branch, so it covers both paths, and the header description needs to tell the two shadow styles apart.

A rendering test should draw a large solid glyph in both styles. For SoftShadow it should check that a pixel deep inside the shadow is at half of StyleColor's alpha within rounding, that alpha never rises going outward across a straight edge, and that at least one pixel beyond the old hard edge is partly covered. For Shadow it should compare against the present output exactly. It should also confirm that the context's transform is identity after either style.

@@ -1,6 +1,7 @@
 /*
- * Paints the decoration behind a text glyph run in StyleColor, either as an outline stroke for the
- * four border styles or as an offset fill for the two shadow styles. Each run's font outline
+ * Paints the decoration behind a text glyph run in StyleColor: an outline stroke for the four
+ * border styles, one offset fill for Shadow, and a cluster of faint, slightly displaced fills for
+ * SoftShadow, which together give it a blurred edge. Each run's font outline
  * becomes a Direct2D path geometry, which is then stroked through DrawBorder or filled directly.
  * Opacity is overwritten on every run by the chosen style.
  */
@@ -17,12 +18,23 @@
 {
     internal class CustomTextBackgroundRenderer : CustomTextRendererBase
     {
+        private const int SoftShadowInnerSampleCount = 4;
+        private const int SoftShadowOuterSampleCount = 8;
+
+        // Displacements of the SoftShadow passes in units of the blur radius. They do not depend on
+        // the text, so every run shares them.
+        private static readonly System.Numerics.Vector2[] softShadowSamples = CreateSoftShadowSamples();
+
         public CustomTextBackgroundRenderer(IGraphicsDevicesAndContext devices) : base(devices)
         {
         }
         public Color4 StyleColor { get; set; }
         public Style Style { get; set; }
 
+        /// <summary>
+        /// Factor applied to StyleColor's alpha. For SoftShadow it is the opacity reached where all
+        /// passes overlap, not the opacity of a single pass.
+        /// </summary>
         public float Opacity
         {
             get; set;
@@ -67,16 +79,46 @@
                     break;
                 case Style.Shadow:
                 case Style.SoftShadow:
-                    // Shadow keeps StyleColor's alpha and SoftShadow halves it. The fill is
-                    // shifted right and down by one twenty-fourth of the em size, so a 48 px font
-                    // casts a 2 px offset.
+                    // Shadow keeps StyleColor's alpha and SoftShadow halves it. The shadow's centre
+                    // is shifted right and down by one twenty-fourth of the em size, so a 48 px
+                    // font casts a 2 px offset.
                     Opacity = Style == Style.Shadow ? 1 : 0.5f;
-                    devices.DeviceContext.Transform = styleMatrix * System.Numerics.Matrix3x2.CreateTranslation(baselineOriginX + glyphRun.FontEmSize / 24, baselineOriginY + glyphRun.FontEmSize / 24);
-                    devices.DeviceContext.FillGeometry(path, GetSolidColorBrush(new(StyleColor.R, StyleColor.G, StyleColor.B, StyleColor.A * Opacity)), null);
+                    var shadowOffset = glyphRun.FontEmSize / 24;
+                    var shadowTransform = styleMatrix * System.Numerics.Matrix3x2.CreateTranslation(baselineOriginX + shadowOffset, baselineOriginY + shadowOffset);
+                    if (Style == Style.SoftShadow)
+                    {
+                        // The blur radius is smaller than the offset, so the soft edge never
+                        // spreads past the left or top of the glyphs.
+                        DrawSoftShadow(path, shadowTransform, glyphRun.FontEmSize / 36);
+                    }
+                    else
+                    {
+                        devices.DeviceContext.Transform = shadowTransform;
+                        devices.DeviceContext.FillGeometry(path, GetSolidColorBrush(new(StyleColor.R, StyleColor.G, StyleColor.B, StyleColor.A * Opacity)), null);
+                    }
                     // The transform goes back to identity so that later drawing on the shared
                     // context is not shifted.
                     devices.DeviceContext.Transform = System.Numerics.Matrix3x2.Identity;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Approximates a blur by filling the path once per sample at low alpha. Pixels covered by
+        /// every pass reach the full shadow opacity, and pixels near the edge fade out.
+        /// The caller resets the device context's transform.
+        /// </summary>
+        private void DrawSoftShadow(ID2D1PathGeometry path, System.Numerics.Matrix3x2 shadowTransform, float radius)
+        {
+            // Source-over passes do not add up linearly. With this alpha, all passes together
+            // compose to exactly StyleColor.A * Opacity.
+            var passAlpha = 1 - System.MathF.Pow(1 - StyleColor.A * Opacity, 1f / softShadowSamples.Length);
+            var brush = GetSolidColorBrush(new(StyleColor.R, StyleColor.G, StyleColor.B, passAlpha));
+            foreach (var sample in softShadowSamples)
+            {
+                // Displacing after shadowTransform keeps the blur round for slanted runs.
+                devices.DeviceContext.Transform = shadowTransform * System.Numerics.Matrix3x2.CreateTranslation(sample * radius);
+                devices.DeviceContext.FillGeometry(path, brush, null);
             }
         }
 
@@ -108,5 +150,26 @@
             using var pathStrokeStyle = devices.D2D.Factory.CreateStrokeStyle(new StrokeStyleProperties() { LineJoin = lineJoin, MiterLimit = 2 });
             devices.DeviceContext.DrawGeometry(transformedPath, GetSolidColorBrush(StyleColor), borderWidth, pathStrokeStyle);
         }
+
+        /// <summary>
+        /// The centre, a ring at half the radius and a ring at the full radius. The inner ring is
+        /// turned by half a step so that its points do not line up with the outer ones.
+        /// </summary>
+        private static System.Numerics.Vector2[] CreateSoftShadowSamples()
+        {
+            var samples = new System.Numerics.Vector2[1 + SoftShadowInnerSampleCount + SoftShadowOuterSampleCount];
+            samples[0] = System.Numerics.Vector2.Zero;
+            for (var i = 0; i < SoftShadowInnerSampleCount; i++)
+            {
+                var angle = 2 * System.MathF.PI * (i + 0.5f) / SoftShadowInnerSampleCount;
+                samples[1 + i] = new System.Numerics.Vector2(System.MathF.Cos(angle), System.MathF.Sin(angle)) * 0.5f;
+            }
+            for (var i = 0; i < SoftShadowOuterSampleCount; i++)
+            {
+                var angle = 2 * System.MathF.PI * i / SoftShadowOuterSampleCount;
+                samples[1 + SoftShadowInnerSampleCount + i] = new System.Numerics.Vector2(System.MathF.Cos(angle), System.MathF.Sin(angle));
+            }
+            return samples;
+        }
     }
 }
